The GPS speed shown on the hole-marker operation screen hides every speed below 1.0 and shows it as 0. That cutoff is fixed in the code. Some machines creep at low speeds during marking, and operators want to see those real values. Others want a higher cutoff to hide GPS jitter. Please make the minimum displayed speed configurable. It should default to today's 1.0 so nothing changes unless someone sets it. Changing it should update the displayed value right away, without waiting for the next GPS update. Nonsensical values must not break the display.

Today the presentation model listens to the controller application model's PropertyChanged. When a StatusControlador notification arrives and a Controlador exists, it copies Velocidade.Value into VelocidadeInformacaoGps, but only if the value is at least 1.0f. Otherwise it writes 0.0f. The 1.0f literal sits inline in the handler, next to a comment that explains it with the 0.7 and 1.0 examples. Nothing outside can adjust it. The only way to see slower movement is to change the code.

The need is a threshold property on this model, named VelocidadeMinimaExibicaoGps, backed by a field whose initial value is a public constant of 1.0f. Existing behaviour then stays exactly the same by default. The model is registered as a singleton and fetched by type elsewhere, so a settings screen or a test can just set the property on that instance. Nothing about construction changes. The constructor keeps taking only the controller application model, and all existing callers compile as they are.

Changing the threshold should refresh the displayed speed immediately. If it only took effect on the next StatusControlador notification, the screen would show a stale value in the meantime. So I split the handler in two. The event handler keeps the property-name filter. A private AtualizarVelocidadeInformacaoGps method does the computation, and the threshold setter calls it too. The "no controller yet" guard moves into that method, because the setter can run before any Controlador exists. The handler used to check for null before the name, and now the order is reversed. Both checks are just early returns with no side effects, so the result is the same. The constructor still triggers the handler with a synthetic StatusControlador event and is left alone. Its comment about nameof stays true.

I considered having the setter call the handler with a synthetic event, as the constructor does. That would work. But passing a fake event to reuse the logic is awkward, and a plain method says what it does. I also considered throwing on bad input. However, adding `using System;` to reach ArgumentOutOfRangeException would make the unqualified Void in the base type ambiguous with System.Void. Clamping also suits a display option better. So a negative threshold is stored as 0, which shows every speed. A NaN is ignored, because comparing with NaN is always false, so a NaN threshold would silently force the display to 0 forever.

The setter follows the file's pattern. It compares with the current value and returns early if nothing changed, and otherwise raises OnPropertyChanged for itself. Only then does it recompute. VelocidadeInformacaoGps raises its own notification only when the computed value actually changes, because its setter already has an equality check.

Here are two examples. With a speed of 0.7 and the default threshold, the display is 0 both before and after the change. If the threshold is then set to 0.5, the setter recomputes at once, 0.7 >= 0.5 holds, and the display becomes 0.7. Under the current code 0.7 can never be displayed. With a speed of 1.2 and the threshold raised to 1.5, the display drops from 1.2 to 0 as soon as the property is set. The comparison is still >=, so a speed equal to the threshold is shown, as 1.0 is shown today.

The class summary and the comment in the computation must change, since both describe a fixed cutoff. The comment keeps the 0.7 and 1.0 examples but ties them to the default value.

A test should check several things. The default is 1.0. Setting a lower threshold while a controller reports 0.7 makes VelocidadeInformacaoGps read 0.7 without another status notification. A negative input reads back as 0, and NaN leaves the previous threshold in place. Setting the threshold while Controlador is null must not throw, and must leave the displayed speed at its current value.

@@ -6,12 +6,19 @@
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Silvicultura.ModuloMarcadorDeCovas.Configuracao;
 
 /// <summary>
-/// Exposes the controller's current GPS speed for display.
+/// Exposes the controller's current GPS speed for display. Speeds below
+/// <see cref="VelocidadeMinimaExibicaoGps"/> are shown as zero.
 /// </summary>
 public class ModeloApresentacaoConfiguracaoOperacaoMarcadorDeCovas : PresentationModelBase<Void, Void>
 {
    private ModeloAplicacaoControladorSilviculturaMarcadorDeCovas modeloAplicacaoControladorSilviculturaMarcadorDeCovas;
    private float velocidadeInformacaoGps;
+   private float velocidadeMinimaExibicaoGps = VelocidadeMinimaExibicaoGpsPadrao;
+
+   /// <summary>
+   /// Default threshold below which the GPS speed is shown as zero.
+   /// </summary>
+   public const float VelocidadeMinimaExibicaoGpsPadrao = 1.0f;
 
    public ModeloAplicacaoControladorSilviculturaMarcadorDeCovas ModeloAplicacaoControladorSilviculturaMarcadorDeCovas
    {
@@ -37,6 +44,27 @@
          OnPropertyChanged(nameof(VelocidadeInformacaoGps));
       }
    }
+   /// <summary>
+   /// Speeds below this value are shown as 0. Negative values are stored as 0 (every speed is shown);
+   /// NaN is ignored. Changing it refreshes <see cref="VelocidadeInformacaoGps"/> immediately.
+   /// </summary>
+   public float VelocidadeMinimaExibicaoGps
+   {
+      get => velocidadeMinimaExibicaoGps;
+      set
+      {
+         if (float.IsNaN(value))
+            return;
+
+         var valor = value < 0.0f ? 0.0f : value;
+         if (velocidadeMinimaExibicaoGps == valor)
+            return;
+
+         velocidadeMinimaExibicaoGps = valor;
+         OnPropertyChanged(nameof(VelocidadeMinimaExibicaoGps));
+         AtualizarVelocidadeInformacaoGps();
+      }
+   }
    public ModeloApresentacaoConfiguracaoOperacaoMarcadorDeCovas(ModeloAplicacaoControladorSilviculturaMarcadorDeCovas modeloAplicacaoControladorSilviculturaMarcadorDeCovas)
    {
       ModeloAplicacaoControladorSilviculturaMarcadorDeCovas = modeloAplicacaoControladorSilviculturaMarcadorDeCovas;
@@ -56,16 +84,22 @@
    }
    private void EventoInformacaoGpsOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
    {
-      // Events that arrive before a controller exists are ignored.
+      if (e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.StatusControlador))
+         return;
+
+      AtualizarVelocidadeInformacaoGps();
+   }
+   private void AtualizarVelocidadeInformacaoGps()
+   {
+      // Updates that arrive before a controller exists are ignored.
       if (ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador == null)
          return;
 
-      if (e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.StatusControlador))
-         return;
-
-      // Speeds below 1.0 are shown as 0, so 0.7 displays 0 and 1.0 displays 1.0.
-      VelocidadeInformacaoGps = ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.StatusControlador.Velocidade.Value >= 1.0f
-         ? ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.StatusControlador.Velocidade.Value
+      // Speeds below VelocidadeMinimaExibicaoGps are shown as 0; with the default of 1.0,
+      // 0.7 displays 0 and 1.0 displays 1.0.
+      var velocidade = ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Controlador.StatusControlador.Velocidade.Value;
+      VelocidadeInformacaoGps = velocidade >= velocidadeMinimaExibicaoGps
+         ? velocidade
          : 0.0f;
    }
 }
